Every hoof step also plays the armor clip, on front and back steps alike and on every ground type. A horse without barding therefore still clanks, and a heavily armored one clanks twice per stride with no way to thin it out. Let each horse be set up in the inspector to sound its armor on every step, on front steps only, on back steps only, or never. The hoof clips themselves must not change with this choice. Horses that are already set up must sound exactly as they do today until someone picks another setting.

Today the armor sound is welded to the hoof sound. In both step methods, each branch of the switch on CurrentGroundType starts a hoof clip with PlayAt and then immediately plays the same Smorgon armor clip at cachedTransform. Grass, Wood, Stone, Swamp and the default branch all do this, so there is no ground and no pair of legs for which the armor can be left out.

The cause is simply where the call sits. The armor clip does not depend on the ground at all, since the identical line appears in all five branches of each method, ten times in total. Because it is written as though it were part of the ground choice, any condition on it would have to be repeated ten times as well. So the setting and the placement of the call belong together: I want one decision per step, taken once the ground clip has been chosen.

I considered a plain on/off flag. That covers the bare horse, but not the armored one that rattles twice per stride, where what is wanted is fewer armor hits and not silence. Two separate flags, one for front and one for back, would cover all four combinations, but they spread one question over two checkboxes. A small enum, ArmorStepMode, with EveryStep, FrontOnly, BackOnly and None, reads as a single choice and shows up as a single dropdown in the inspector.

I also considered playing armor on every nth step with a counter. That needs state which has to stay in step with the gait, and since the front and back methods are separate calls, probably driven by animation events, a missed call would shift the pattern. Tying the choice to which legs are landing needs no state, and the method being called already tells us which legs they are.

The check goes into one private method, PlayArmorClip, which takes the mode that names the calling step. FrontHorseStep passes ArmorStepMode.FrontOnly and BackHorseStep passes ArmorStepMode.BackOnly. The method returns early when ArmorSteps is neither EveryStep nor the value passed in. None needs no case of its own, because neither caller ever passes it, so it never matches. The same holds for a stray number outside the enum: it would silence the armor and leave the hooves alone, which is a harmless way to fail.

Take a front step on Grass followed by a back step on Grass. At present the front step plays the grass front clip and the armor clip, and the back step plays the grass back clip and the armor clip, which makes two armor sounds for the pair. With ArmorSteps at EveryStep the result is the same two. With FrontOnly, the front call compares FrontOnly with FrontOnly and plays, while the back call compares FrontOnly with BackOnly and returns, so the pair gives one armor sound and still both hoof sounds.

Now take a horse without barding on a ground type that has no case of its own. Today the default branch plays the mud front clip and then the armor clip. With ArmorSteps at None the mud clip still plays with the same LastHorseStepIndex, and PlayArmorClip returns before touching the audio manager. The ground therefore never affects whether armor is heard, and the armor setting never affects which hoof clip is picked.

Existing horses matter most here. The field is public, like CurrentGroundType beside it, so that it can be set per object. Its initializer is EveryStep, which should be what Unity keeps for components saved before the field existed. I also give EveryStep the explicit value 0, so a zeroed field means today's behaviour too. The other members get fixed numbers because the inspector saves enums as integers, and a later reordering would otherwise quietly change the setting on saved horses.

Order is worth keeping as well. In every branch the hoof clip starts first and the armor clip second, and only after the switch is audioSrc configured. I place the PlayArmorClip call directly after the closing brace of each switch and ahead of the audioSrc setup, so the sequence for EveryStep is hoof, armor, then source settings, just as now. Each branch still assigns audioSrc, so the comment after the front switch that says so remains true.

Steps stay silent while airborne, as the comment at the top of FrontHorseStep says. The armor call sits after the switch, so it is reached only when the hoof clip has been played, and a horse in the air does not start clanking on its own. That is also why I do not offer the armor as a separately callable public method: it is an accompaniment to a step, and it should not be triggered without one.

I leave the choice of hoof clips alone, including Wood sharing the water clips with Swamp. That looks like a stand-in for missing wood recordings, but it is a separate question and has no bearing on armor. The summary at the top of the class does need a correction, since it currently promises an armor clip with every step; it has to say that ArmorSteps decides which steps carry one.

A test should pin down the four modes against both step methods, counting armor plays for one front and one back call: two for EveryStep, one for FrontOnly and only on the front call, one for BackOnly and only on the back call, and zero for None. In all of those the hoof clip should play once per call. One further check should confirm that a freshly added component starts at EveryStep, because that default is what protects the horses already in the game. Running the modes over a ground with its own case and over one that falls to mud covers both kinds of branch.

@@ -3,8 +3,9 @@
  * touched. At awake, if sound is enabled on the run entry of the required MovingEnemyAnimation, it
  * subscribes to that animation's Controller2D leg-hit event. That event keeps CurrentGroundType
  * updated from the tile-map object under the legs. FrontHorseStep and BackHorseStep play a clip
- * variant for that ground type plus an armor clip at this transform. The front call picks the
- * variant index, and the next back call reuses it.
+ * variant for that ground type at this transform. The front call picks the variant index, and the
+ * next back call reuses it. ArmorSteps decides which of the two steps also play an armor clip; by
+ * default both do.
  */
 using System;
 using RalroRo;
@@ -13,7 +14,23 @@
 [RequireComponent(typeof(MovingEnemyAnimation))]
 public class HorseSteps : RalroRoBehaviour
 {
+    /// <summary>
+    /// Which steps are accompanied by the armor clip. The numbers are fixed because the inspector
+    /// saves the value as an integer.
+    /// </summary>
+    public enum ArmorStepMode
+    {
+        EveryStep = 0,
+        FrontOnly = 1,
+        BackOnly = 2,
+        None = 3
+    }
+
     public GroundEffectType CurrentGroundType;
+
+    // Set to None for a horse without barding, or to one pair of legs for a sparser rattle. The
+    // hoof clips play the same in every mode.
+    public ArmorStepMode ArmorSteps = ArmorStepMode.EveryStep;
 
     private float lastStep;
     private int LastHorseStepIndex;
@@ -50,6 +67,17 @@
         }
     }
 
+    /// <summary>
+    /// Plays the armor clip if ArmorSteps includes the calling step. The front step passes
+    /// FrontOnly and the back step passes BackOnly, so None never matches.
+    /// </summary>
+    void PlayArmorClip(ArmorStepMode callingStep)
+    {
+        if (ArmorSteps != ArmorStepMode.EveryStep && ArmorSteps != callingStep)
+            return;
+        AudioManager.Assets_Sounds_SoundSFX_Boss_Smorgon_SFX_Armor_Smorgan_01_wav.Play(cachedTransform);
+    }
+
     public void FrontHorseStep()
     {
         // Steps are silent while airborne. With no controller the check is skipped and the step
@@ -65,26 +93,21 @@
         {
             case GroundEffectType.Grass:
                 audioSrc = AudioManager.Assets_Sounds_SoundSFX_HorseSteps_Grass_SFX_HorseSteps_Grass_Front_01_wav.PlayAt(LastHorseStepIndex, cachedTransform);
-                AudioManager.Assets_Sounds_SoundSFX_Boss_Smorgon_SFX_Armor_Smorgan_01_wav.Play(cachedTransform);
-
                 break;
             case GroundEffectType.Wood:
                 audioSrc = AudioManager.Assets_Sounds_SoundSFX_HorseSteps_Water_SFX_HorseSteps_Water_Front_01_wav.PlayAt(LastHorseStepIndex, cachedTransform);
-                AudioManager.Assets_Sounds_SoundSFX_Boss_Smorgon_SFX_Armor_Smorgan_01_wav.Play(cachedTransform);
                 break;
             case GroundEffectType.Stone:
                 audioSrc = AudioManager.Assets_Sounds_SoundSFX_HorseSteps_Stone_SFX_HorseSteps_Stone_Front_01_wav.PlayAt(LastHorseStepIndex, cachedTransform);
-                AudioManager.Assets_Sounds_SoundSFX_Boss_Smorgon_SFX_Armor_Smorgan_01_wav.Play(cachedTransform);
                 break;
             case GroundEffectType.Swamp:
                 audioSrc = AudioManager.Assets_Sounds_SoundSFX_HorseSteps_Water_SFX_HorseSteps_Water_Front_01_wav.PlayAt(LastHorseStepIndex, cachedTransform);
-                AudioManager.Assets_Sounds_SoundSFX_Boss_Smorgon_SFX_Armor_Smorgan_01_wav.Play(cachedTransform);
                 break;
             default:
                 audioSrc = AudioManager.Assets_Sounds_SoundSFX_HorseSteps_Mud_SFX_HorseSteps_Mud_Front_01_wav.PlayAt(LastHorseStepIndex, cachedTransform);
-                AudioManager.Assets_Sounds_SoundSFX_Boss_Smorgon_SFX_Armor_Smorgan_01_wav.Play(cachedTransform);
                 break;
         }
+        PlayArmorClip(ArmorStepMode.FrontOnly);
 
         // Every case assigns audioSrc, so the source is set here on all paths. The front step gets
         // panLevel 1 and pitch 0.8.
@@ -104,25 +127,21 @@
         {
             case GroundEffectType.Grass:
                 audioSrc = AudioManager.Assets_Sounds_SoundSFX_HorseSteps_Grass_SFX_HorseSteps_Grass_Back_01_wav.PlayAt(LastHorseStepIndex, cachedTransform);
-                AudioManager.Assets_Sounds_SoundSFX_Boss_Smorgon_SFX_Armor_Smorgan_01_wav.Play(cachedTransform);
                 break;
             case GroundEffectType.Wood:
                 audioSrc = AudioManager.Assets_Sounds_SoundSFX_HorseSteps_Water_SFX_HorseSteps_Water_Back_01_wav.PlayAt(LastHorseStepIndex, cachedTransform);
-                AudioManager.Assets_Sounds_SoundSFX_Boss_Smorgon_SFX_Armor_Smorgan_01_wav.Play(cachedTransform);
                 break;
             case GroundEffectType.Stone:
                 audioSrc = AudioManager.Assets_Sounds_SoundSFX_HorseSteps_Stone_SFX_HorseSteps_Stone_Back_01_wav.PlayAt(LastHorseStepIndex, cachedTransform);
-                AudioManager.Assets_Sounds_SoundSFX_Boss_Smorgon_SFX_Armor_Smorgan_01_wav.Play(cachedTransform);
                 break;
             case GroundEffectType.Swamp:
                 audioSrc = AudioManager.Assets_Sounds_SoundSFX_HorseSteps_Water_SFX_HorseSteps_Water_Back_01_wav.PlayAt(LastHorseStepIndex, cachedTransform);
-                AudioManager.Assets_Sounds_SoundSFX_Boss_Smorgon_SFX_Armor_Smorgan_01_wav.Play(cachedTransform);
                 break;
             default:
                 audioSrc = AudioManager.Assets_Sounds_SoundSFX_HorseSteps_Mud_SFX_HorseSteps_Mud_Back_01_wav.PlayAt(LastHorseStepIndex, cachedTransform);
-                AudioManager.Assets_Sounds_SoundSFX_Boss_Smorgon_SFX_Armor_Smorgan_01_wav.Play(cachedTransform);
                 break;
         }
+        PlayArmorClip(ArmorStepMode.BackOnly);
 
         audioSrc.panLevel = 1f;
     }
